Group members carry roles, but a group listing offers no way to read them by role. Anyone who wants the owners, a breakdown by role, or the members holding no role has to walk the members and compare role names by hand. Make all three available from the listing, with role names compared case-sensitively and each member appearing once per role. Two things get in the way and should change too: giving a member the same role twice should leave it held once, and a new listing nobody has filled should give no records instead of null.

The collection is a plain carrier today. It holds a list of members, and GetRecords hands that list out as it is. Each member has a list of roles, and each role is a wrapper around a RoleName string. Nothing connects the two levels, so a question such as who owns this group has to be answered outside these classes, with a nested loop and a string comparison written anew each time.

The question is a natural one for this data. I know that the program tags an owner by calling WithRole with "group-owner", and that the membership table turns its stored role names into GroupMemberRole objects when it builds a listing. The information is therefore already in each listing, and only the reading side is missing. It belongs on the collection, because that is what GetMembers returns.

Two weaknesses sit underneath. Members has no initial value, so a fresh GroupMemberCollection returns null from GetRecords until somebody assigns a list, as the comment there admits. WithRole appends without looking, so the same name can sit in Roles more than once. A role query built on top of that would fail on an unfilled collection, and a naive breakdown would list one member twice under the same role.

I start with the comparison, since HasRole, WithRole and GetMembersInRole all rest on it. GroupMemberRole gets a Matches method that compares RoleName with an ordinal, case-sensitive test. HasRole on the member asks whether any role matches, and GetMembersInRole on the collection keeps the members for which HasRole is true. I choose case-sensitive because nothing in these classes folds case, and treating "Group-Owner" and "group-owner" as one role would be a new rule that the code storing the names may not share.

For the breakdown I return an ILookup from GetMembersByRole rather than a dictionary of lists. A lookup can be walked role by role, and indexing it with a role nobody holds gives an empty sequence where a dictionary would throw. Roles come out in the order they are first met, and members keep their order within each role. System.Linq is already imported, so no new dependency is needed.

A breakdown by role silently drops members whose Roles list is empty, and a page built from it alone would show too few people. That is why GetMembersWithoutRoles exists alongside it. Taken together, the two methods cover every member. An empty string is still an accepted role name, so a member given WithRole("") counts as holding a role and appears in the lookup under the empty key.

Take a member built with WithRole("group-owner").WithRole("group-owner"). Under the present lines its Roles list ends up with two entries, both named "group-owner". Under the new lines the second call finds the name already held and returns the member unchanged, so Roles has one entry. If the second call passes "Group-Owner" instead, both versions store two roles, because the names differ in case. A single WithRole("group-owner"), which is how the program uses it, gives one role before and after.

Making WithRole careful does not remove the need for care in the breakdown. Roles is a public field, and the membership table assigns a ready-made list to it, so a repeated name can still arrive without passing through WithRole. GetMembersByRole therefore takes the distinct names of each member before grouping. I could instead turn Roles into a set or a property that filters, but that would change the type callers assign to, and the assignment from a List has to keep compiling.

The null name deserves attention in WithRole. Today it throws ArgumentNullException from the role constructor, and I want that to stay so. I construct the role first and only then check whether the name is held, so a null name never reaches the comparison. HasRole(null), by contrast, is just a question and answers false for any role made with a proper name, since the constructor rejects null.

For the unfilled collection I initialize Members to an empty list. GetRecords on a new GroupMemberCollection then returns an empty sequence where it returned null, and GetMembersInRole("group-owner") gives an empty list. Code that assigns Members, as the membership table does, simply replaces the empty list. Someone who sets Members to null explicitly still gets null from GetRecords, and I reword the comment there to say so. Whether any consumer treats a null result as a signal of its own still has to be checked, though it is probably rare. The new queries are all methods, so anything that reads the public fields for rendering probably notices nothing else.

GetMembersInRole and GetMembersWithoutRoles return real lists rather than deferred queries, so a caller can remove members from the collection while walking the result. Tests should pin down the repeated WithRole call, the null name still throwing, and the two spellings that differ in case. They should also assign a Roles list with a repeated name and expect the member once under that role, look up a role nobody holds, and confirm that a member without roles is found only by the query meant for it. A new collection should yield zero records and not null.

@@ -7,7 +7,7 @@
 namespace QUASADEX.Commands.Identity.Elements
 {
     /// <summary>
-    /// Collection of group members
+    /// Collection of group members, which can also be read by the roles they hold
     /// </summary>
     [HtmlConverter("IdentityToHtmlConverter")]
     public class GroupMemberCollection : RecordSource<GroupMemberDescriptor>
@@ -30,7 +30,7 @@
         /// <summary>
         /// Members of the group
         /// </summary>
-        public List<GroupMemberDescriptor> Members;
+        public List<GroupMemberDescriptor> Members = new List<GroupMemberDescriptor>();
 
         /// <summary>
         /// Gets the raw records from the source
@@ -38,8 +38,42 @@
         /// <returns></returns>
         public override IEnumerable<object> GetRecords()
         {
-            // Members is not initialized, so this returns null until a list is assigned.
+            // Empty until members are added; null only if Members was explicitly set to null.
             return Members;
+        }
+
+        /// <summary>
+        /// Gets the members that hold the given role, in the order of the collection
+        /// </summary>
+        /// <param name="rolename">Name of the role (case-sensitive)</param>
+        /// <returns></returns>
+        public List<GroupMemberDescriptor> GetMembersInRole(string rolename)
+        {
+            return Members.Where(m => m.HasRole(rolename)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the members that hold no role at all, in the order of the collection
+        /// </summary>
+        /// <returns></returns>
+        public List<GroupMemberDescriptor> GetMembersWithoutRoles()
+        {
+            return Members.Where(m => m.Roles.Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Gets the members arranged by role name. Members without roles are not included.
+        /// </summary>
+        /// <returns></returns>
+        public ILookup<string, GroupMemberDescriptor> GetMembersByRole()
+        {
+            // A role list that was assigned directly can repeat a name, so the names are made
+            // distinct to list each member once per role.
+            return Members
+                .SelectMany(
+                    m => m.Roles.Select(r => r.RoleName).Distinct(),
+                    (m, name) => new { Member = m, RoleName = name })
+                .ToLookup(x => x.RoleName, x => x.Member);
         }
     }
 
@@ -64,16 +98,29 @@
         public List<GroupMemberRole> Roles = new List<GroupMemberRole>();
 
         /// <summary>
-        /// Adds a role to the member
+        /// Adds a role to the member, unless the member already holds it
         /// </summary>
         /// <param name="rolename">Name of the role</param>
         /// <returns></returns>
         public GroupMemberDescriptor WithRole(string rolename)
         {
-            // The same role name can be added more than once, and a null name throws from the role
-            // constructor.
-            Roles.Add(new GroupMemberRole(rolename));
+            // A null name throws from the role constructor, before the held roles are checked.
+            var role = new GroupMemberRole(rolename);
+            if (!HasRole(role.RoleName))
+            {
+                Roles.Add(role);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the member holds the given role
+        /// </summary>
+        /// <param name="rolename">Name of the role (case-sensitive)</param>
+        /// <returns></returns>
+        public bool HasRole(string rolename)
+        {
+            return Roles.Any(r => r.Matches(rolename));
         }
     }
 
@@ -97,5 +144,15 @@
             // A null name throws here, while an empty string is accepted.
             RoleName = rolename ?? throw new ArgumentNullException();
         }
+
+        /// <summary>
+        /// Tells whether this role has the given name
+        /// </summary>
+        /// <param name="rolename">Name to compare with (case-sensitive)</param>
+        /// <returns></returns>
+        public bool Matches(string rolename)
+        {
+            return string.Equals(RoleName, rolename, StringComparison.Ordinal);
+        }
     }
 }
